When a recorded round is shown, the fate icons for the two roles are not handled cleanly. The left side's icons are popped once when that side is filled and again when the right side is filled. If a round holds more than two roles, an error is logged but the previous round's icons stay on screen and stay clickable, although they belong to another round. Each icon should pop exactly once per round, in ascending grade, and such a round should still log its error but show no fate icons. Icon content, placement and tips should otherwise stay as they are.

DispPlayBuff fills the icon rows for the shown round. It walks the roles in m_kRoleItemDic, gives the first one to the left grid and any later one to the right, and calls RefreshFateBuff for each. RefreshFateBuff creates the icons for one role, but it also sorts kUiSubList and calls PopUI on everything in it. That list is shared by both sides, and this is where the trouble starts: a method whose job is one role finishes by acting on the whole round.

The consequence is easy to count. Suppose the left role has two icons of grade 3 and grade 1, and the right role has one icon of grade 2. Today the left call sorts the list to 1, 3 and pops both. The right call then appends its icon, sorts to 1, 2, 3 and pops all three. That makes five pops for three icons, with both left icons popped twice and the right one once. In general, L icons on the left and R on the right give 2L + R pops.

Whether a second pop can be seen depends on what PopUI does, which I still have to check in UISubBuffStats. If it plays an entrance effect, the left side probably restarts it; if it only arranges the icon, the repeat is wasted work. Either way the two sides are treated differently for no reason connected with the fight, and the result depends on which role happens to be enumerated first.

The second problem is the early return in DispPlayBuff. The check for more than two roles sits above the loop that ends the old icons, so a round with three roles logs 数据异常 and leaves every icon in place. By then the current record is already the bad one, since the check reads its count from m_kCurrenRecord. The player is therefore looking at icons for a round that is no longer the current one.

Those leftovers are also still live. The click handler passes the role id of the round it was built from, and UITipsLianXie resolves that id through GetCurrenRoleItem on this screen, which searches the current round's roles. An icon from an earlier round can therefore ask for a role that the current round does not hold, or find the same role with another round's data. I prefer an empty grid to one that answers for the wrong round.

For the double pop, the smallest sound move is to take the sort and the pop out of RefreshFateBuff and run them once in DispPlayBuff, after the role loop. In the example above the list is filled with 3, 1 and then 2, sorted once to 1, 2, 3, and each icon is popped once. That is three pops, or L + R in general. With a single role there is one fill, one sort and one pop pass, which is what that case already gets.

I considered keeping a separate list per side, each sorted and popped on its own. It would also end the repetition, but kUiSubList is public and today ends up holding both sides in ascending m_iGrade. Splitting it would either change that order for anyone who reads it or force a merge afterwards. A single final pass keeps the list in the form it has now. List.Sort promises nothing about icons of equal grade, neither now nor afterwards, so I do not rely on their order.

For the stale icons, the clearing has to come before the role count check. A round with three roles then ends the old icons, empties the list, logs the same message and returns. With two roles, the sequence is clear, check, fill, so a valid round still begins from an empty list. The comment above the check, which says that the previous icons are kept, becomes false and has to say the opposite.

The same clearing loop also stands in End, directly after the scene is ended. Since I am moving one of the two copies anyway, I put the loop in ClearFateBuff and call it from both places. In End it runs at the same point as before, after the scene and ahead of the record items, so the teardown order does not change. Ending the icons and emptying the list then always go together.

RefreshFateBuff has a second weakness that matters here. Its sect loop and its way loop are the same code except for the dictionary and the boolean handed to UISubBuffStats. The handler already picks FIGHT_FATE_TYPE.SECT or WAY from m_bIsSect, so even the tip code does not need two versions. As I am cutting that method down to building icons, I let both kinds go through AddFateBuff and pass the flag in. Sect fates still come first and way fates second.

The parameters of that helper need some care. I take the fates as IEnumerable of KeyValuePair<int, List<int>>, because the foreach shows the element type but not the exact collection type. I pass the whole role rather than its id, because the id reaches CreateUI as a loose argument and the tip probably casts it to a specific type. Copying it into a long parameter could change the boxed type without any compile error. Reading m_iRoleLogicID inside the handler, as today, avoids that question.

Some details have to survive unchanged. A fate whose list is empty is still skipped, and otherwise the number of entries is still the icon's count. The tip still opens at x 275 for the left side and 580 for the right, with y at 123. The handler must capture the icon made in its own iteration, and it does, because _temp is declared inside the loop body. The side choice in DispPlayBuff also gets simpler: it passes _bIsLeft and then sets it to false, which gives true for the first role and false for the next, exactly as the two branches do.

A round without any fates is worth a thought as well. The list stays empty, the sort has nothing to do and no icon is popped, while the icons of the round before are gone. That already holds for valid rounds today and remains so. Calling DispPlayBuff twice for the same round rebuilds the icons from scratch, and the second call gives the same set rather than a doubled one.

Tests should pin down the count and the clearing. With the grades 3 and 1 on the left and 2 on the right, I would expect three icons in kUiSubList in the order 1, 2, 3, each popped once. Showing a three-role round afterwards should log the error and leave kUiSubList empty, and a following two-role round should fill it again. One more case should mix sect and way fates for one role, include an empty entry, and check that the empty one produces no icon and that each icon opens its tip with the matching fate type.

@@ -30,6 +30,10 @@
     private long m_iRolelogicID;
 
     public GameObject kPanel_SafeArea { get { return m_kRcScript.Get("Panel_SafeArea"); } }
+    /// <summary>
+    /// Fate icons of the shown round, both sides together, in ascending m_iGrade once DispPlayBuff
+    /// has finished. Empty when the round has more roles than there are sides.
+    /// </summary>
     public List<UISubBuffStats> kUiSubList = new List<UISubBuffStats>();
 
     private GameObject m_kButtonFightReport;
@@ -178,11 +182,7 @@
         m_kButtonFightReport.GetComponent<Button>().onClick.RemoveListener(onClickButtonFightReport);
 
         m_kUIFight_Scene?.End();
-        foreach (UISubBuffStats _kUISubBuffStats in kUiSubList)
-        {
-            _kUISubBuffStats.End();
-        }
-        kUiSubList.Clear();
+        ClearFateBuff();
 
         for (int i = 0; i < m_kUISubFightRecordItemList.Count; i++)
         {
@@ -223,54 +223,79 @@
 
     public void DispPlayBuff()
     {
-        // Only two sides exist, so with more than two roles it logs and keeps the previous icons.
+        // The old icons go before the check below, because their tips look roles up in the current
+        // round and would no longer match it.
+        ClearFateBuff();
+
+        // Only two sides exist, so with more than two roles it logs and shows no icons.
         if (m_kCurrenRecord.m_kRoleItemDic.Count > 2)
         {
             Debug.LogError("数据异常");
             return;
         }
-
-        foreach (UISubBuffStats _kUISubBuffStats in kUiSubList)
-        {
-            _kUISubBuffStats.End();
-        }
-        kUiSubList.Clear();
 
         // The first role in the dictionary's enumeration order goes to the left grid and every
         // later one to the right.
         bool _bIsLeft = true;
         foreach (FightRecordRoleItem _info in m_kCurrenRecord.m_kRoleItemDic.Values)
         {
-            if (_bIsLeft)
-            {
-                RefreshFateBuff(_info, _bIsLeft);
-                _bIsLeft = false;
-            }
-            else
-            {
-                RefreshFateBuff(_info, _bIsLeft);
-            }
-        }
-
-    }
+            RefreshFateBuff(_info, _bIsLeft);
+            _bIsLeft = false;
+        }
+
+        // Runs once, after both sides are filled, so every icon pops a single time; icons are
+        // ordered by ascending m_iGrade, so lower grades pop first.
+        kUiSubList.Sort((left, right)
+             => left.m_iGrade.CompareTo(right.m_iGrade));
+
+        foreach (UISubBuffStats _kUISubBuffStats in kUiSubList)
+        {
+            _kUISubBuffStats.PopUI();
+        }
+    }
+
+    /// <summary>
+    /// Ends the fate icons of both sides and empties the list.
+    /// </summary>
+    private void ClearFateBuff()
+    {
+        foreach (UISubBuffStats _kUISubBuffStats in kUiSubList)
+        {
+            _kUISubBuffStats.End();
+        }
+        kUiSubList.Clear();
+    }
+
     private void RefreshFateBuff(FightRecordRoleItem kLeftInfo, bool isLeft)
     {
         // All icons for this role go under the left or right grid panel.
         GameObject _obj = m_kRcScript.Get(isLeft ? "Panel_GridLeft" : "Panel_GridRight");
 
-        foreach (KeyValuePair<int, List<int>> _kSectFateItem in kLeftInfo.m_kSectFateTakeEffectDict)
+        AddFateBuff(kLeftInfo, kLeftInfo.m_kSectFateTakeEffectDict, true, _obj, isLeft);
+        AddFateBuff(kLeftInfo, kLeftInfo.m_kWayFateTakeEffectDict, false, _obj, isLeft);
+    }
+
+    /// <summary>
+    /// Builds the icons for one kind of fate of one role under kParent and adds them to
+    /// kUiSubList. Sorting and popping are left to DispPlayBuff, which knows when both sides are
+    /// filled.
+    /// </summary>
+    private void AddFateBuff(FightRecordRoleItem kLeftInfo, IEnumerable<KeyValuePair<int, List<int>>> kFateItems,
+        bool bIsSect, GameObject kParent, bool isLeft)
+    {
+        foreach (KeyValuePair<int, List<int>> _kFateItem in kFateItems)
         {
             // A fate with no entries is skipped; otherwise the number of entries is passed as the
             // icon's count.
-            if (_kSectFateItem.Value.Count == 0)
+            if (_kFateItem.Value.Count == 0)
             {
                 continue;
             }
-            // The first argument marks a sect fate and sets m_bIsSect, which the click handler
-            // turns into FIGHT_FATE_TYPE.SECT or WAY.
-            UISubBuffStats _temp = new UISubBuffStats(true, 1);
+            // The first argument tells sect fates from way fates and sets m_bIsSect, which the
+            // click handler turns into FIGHT_FATE_TYPE.SECT or WAY.
+            UISubBuffStats _temp = new UISubBuffStats(bIsSect, 1);
             _temp.Creator("UISubBuffStats");
-            _temp.Start(_obj, _kSectFateItem.Key, _kSectFateItem.Value.Count);
+            _temp.Start(kParent, _kFateItem.Key, _kFateItem.Value.Count);
             // The lambda captures this loop's _temp and the role, so each icon opens a tip for its
             // own config id; the tip is placed at x 275 for left or 580 for right, y 123.
             _temp.RegisterButtonFun(() =>
@@ -281,36 +306,6 @@
             });
             kUiSubList.Add(_temp);
         }
-
-
-        foreach (KeyValuePair<int, List<int>> _kWayFateItem in kLeftInfo.m_kWayFateTakeEffectDict)
-        {
-            if (_kWayFateItem.Value.Count == 0)
-            {
-                continue;
-            }
-            // Same as the sect loop above, but false marks these icons as way fates.
-            UISubBuffStats _temp = new UISubBuffStats(false, 1);
-            _temp.Creator("UISubBuffStats");
-            _temp.Start(_obj, _kWayFateItem.Key, _kWayFateItem.Value.Count);
-            _temp.RegisterButtonFun(() =>
-            {
-                UIManager.Instance.CreateUI<UITipsLianXie>(UI_LAYOUT.UiModule, m_kUIObject, _temp.m_iConfigId,
-                 _temp.m_bIsSect ? FIGHT_FATE_TYPE.SECT : FIGHT_FATE_TYPE.WAY,
-                 kLeftInfo.m_iRoleLogicID).m_kUIObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(isLeft ? 275 : 580, 123);
-            });
-            kUiSubList.Add(_temp);
-        }
-
-        // Icons are ordered by ascending m_iGrade before PopUI, so lower grades pop first.
-        kUiSubList.Sort((left, right)
-             => left.m_iGrade.CompareTo(right.m_iGrade));
-
-        foreach (UISubBuffStats _kUISubBuffStats in kUiSubList)
-        {
-            _kUISubBuffStats.PopUI();
-        }
-
     }
 
 
